Comparing two talent trees treats node order as significant. A tree built by unlocking nodes one by one can hold the same nodes in a different order than a tree decoded from a code, which keeps them in ascending order. Such trees report as different even though they have the same points, nodes and picks. Callers need a way to compare trees that ignores node order, while the existing comparison keeps its current behaviour.

Today `IsDifferent` checks the used and total points first. It then compares the `UnlockedNodeIDs` counts and walks both lists index by index, returning true at the first position where the IDs disagree. The comment above that loop admits the consequence: trees decoded from a code hold nodes in ascending order, so a tree with the same nodes in another order reports a difference. A live tree probably collects its nodes in the order the player unlocked them, starting with the start node. Comparing such a tree with an imported copy of the same build can therefore say "different" when nothing meaningful differs. Callers that only care about the set of unlocked nodes have no option today short of re-implementing the comparison.

I want to keep the existing override exactly as strict as it is. Code that goes through `BaseTalentTree.IsDifferent` may depend on order-sensitive results, and changing the default would quietly change what they see. An override cannot add an optional parameter without touching the base signature. So I'll add a second public `IsDifferent` overload taking a `bool ignoreNodeOrder`, and make the override forward to it with false. I considered sorting `UnlockedNodeIDs` in place before comparing. I rejected it because it would mutate both trees as a side effect of a read-only check and would reorder the player's live list.

When the flag is set, the method copies both node lists and sorts the copies. The original lists stay untouched. Sorting keeps duplicates, so [2, 2, 5] and [2, 5, 5] still differ, which a set-based check would miss. The count check already runs before this, so the index loop over two sorted lists of equal length is safe. When the flag is false, the loop indexes the original lists directly, exactly as before, and no copies are made. The point checks and the two passes over `AttributePicks` stay as they are in both modes, since the dictionary comparison is already order-free.

For example, take one tree with nodes [0, 11, 4] and another with [0, 4, 11], equal points and equal picks. Today the loop finds 11 against 4 at index 1 and returns true. With the new overload and `ignoreNodeOrder` false, the result is the same true. With it true, both copies become [0, 4, 11], the loop finds no mismatch, the picks match, and the method returns false. Trees with [0, 4] and [0, 11] still return true in both modes.

The loop comment must be reworded so it says the order sensitivity applies only when the flag is off. A test should pin down four cases: the reordered pair differs under the plain override and under false, and is equal under true. Finally, a pair whose nodes differ only in multiplicity still differs under true.

@@ -45,7 +45,13 @@
     /// </summary>
     public string Export() => TalentTreeSerializer.Export(this);
 
-    public override bool IsDifferent(BaseTalentTree other)
+    public override bool IsDifferent(BaseTalentTree other) => IsDifferent(other, false);
+
+    /// <summary>
+    /// Same comparison as <c>IsDifferent(other)</c>; with <paramref name="ignoreNodeOrder"/> set,
+    /// trees holding the same unlocked nodes in a different order count as equal.
+    /// </summary>
+    public bool IsDifferent(BaseTalentTree other, bool ignoreNodeOrder)
     {
         if (other == null) return true;
 
@@ -59,11 +65,24 @@
 
         if (this.UnlockedNodeIDs.Count != otherTalend.UnlockedNodeIDs.Count)
             return true;
-        // Trees decoded from a code hold nodes in ascending order, so a tree with the same nodes
-        // in another order reports a difference.
-        for (int i = 0; i < this.UnlockedNodeIDs.Count; i++)
+        // Trees decoded from a code hold nodes in ascending order, so unless ignoreNodeOrder is
+        // set, a tree with the same nodes in another order reports a difference. With it set,
+        // sorted copies are compared and neither tree's list is reordered.
+        IList<int> thisNodes = this.UnlockedNodeIDs;
+        IList<int> otherNodes = otherTalend.UnlockedNodeIDs;
+        if (ignoreNodeOrder)
         {
-            if (this.UnlockedNodeIDs[i] != otherTalend.UnlockedNodeIDs[i])
+            var sortedThis = new List<int>(thisNodes);
+            var sortedOther = new List<int>(otherNodes);
+            sortedThis.Sort();
+            sortedOther.Sort();
+            thisNodes = sortedThis;
+            otherNodes = sortedOther;
+        }
+
+        for (int i = 0; i < thisNodes.Count; i++)
+        {
+            if (thisNodes[i] != otherNodes[i])
             {
                 return true;
             }
